The int₈, int₁₆, int₃₂ and int₆₄ casts produce integers for inputs that have no integer value. A NaN operand, such as the result of 5 mod 0, passes both range checks and is cast to long. That conversion is undefined, so a meaningless integer appears as the result. The value 2^63 also slips past the upper check and overflows the long cast, so a huge positive number can show as the most negative one. NaN should stay NaN, and 2^63 should give positive infinity like every larger value.

The four conversion helpers, ToInt8, ToInt16, ToInt32 and ToInt64, share the same guard sequence. A complex value returns NaN. A value whose approximation is greater than Convert.ToDouble(Int64.MaxValue) returns positive infinity. A value below Convert.ToDouble(Int64.MinValue) returns negative infinity. Everything else is rounded, cast to long and, for the narrower widths, masked and reinterpreted. The guards exist so that the long cast only ever sees values it can represent. Two kinds of input get past them anyway.

The first is NaN. Any ordered comparison with NaN is false, so a NaN approximation fails both the greater-than and the less-than test and falls through to the cast. In C# an unchecked conversion of NaN to long has no defined result. Depending on the runtime it comes out as long.MinValue or as 0. NaN is easy to produce in this calculator: get_mod returns Irrational.NaN for a zero divisor, and pressing "5 0" and mod gives exactly that. Applying int₈ to that entry takes the NaN through the mask. Both possible long results have zero low bits, so the display reads 0. Applying int₆₄ shows either 0 or -9223372036854775808. Neither is a true statement about the input.

The second is the upper boundary. Int64.MaxValue is 2^63 − 1, which a double cannot hold exactly, so Convert.ToDouble rounds it up to 2^63. The check is a strict greater-than, so an approximation of exactly 2^63 is not treated as out of range, even though 2^63 is one past what a long can hold. The cast then overflows. On older runtimes the result is long.MinValue. On runtimes that saturate, it is long.MaxValue. For int₆₄ that turns a large positive input into either the most negative long or a value one less than the input, depending on where it runs. For int₈ the low byte is either 0 or 255, so the result is 0 or -1. The lower boundary does not have this problem: Int64.MinValue is −2^63, which converts to a double exactly, and −2^63 is a legal long. The strict less-than there is correct and I leave it alone.

The fix is the same in each of the four helpers. After the complex check I add a Double.IsNaN test on the approximation that returns Irrational.NaN. I also change the upper comparison to greater-or-equal. Keeping NaN as NaN matches what the helpers already do for complex input: a value with no integer reading gives NaN, not an invented number. Returning positive infinity at 2^63 matches what the helper already does for every larger value, so the boundary joins the range it belongs to.

I considered clamping NaN to 0 to make the current behaviour explicit, but that hides the failure of the earlier operation. The bool conversion maps every nonzero value to true, but it works on a different idea of truth and is no model for an integer cast. I also considered moving the guards into one shared helper. The four functions are deliberately parallel, each with its own doc comment and, for the narrower widths, its own mask, and a shared method would add a new member that other code might start relying on. Repeating two small lines four times keeps each conversion readable on its own.

The order of the checks matters only slightly. The NaN test must come before the range tests, or NaN will keep slipping through. Putting it after the complex test leaves complex handling exactly as it is. Infinite approximations are unaffected: positive infinity is still at least 2^63 and negative infinity is still below −2^63, so both give the matching infinity as before. Rounding cannot push an in-range value up to 2^63, because doubles that large are already whole numbers and Round leaves them unchanged.

Values strictly between −2^63 and 2^63 see no change at all. The existing expectations stay as they are: int₈ of 300 is 44 and int₃₂ of 3.6 is 4. The mask arithmetic, the signed reinterpretation and the result types are untouched. The doc comments need updating. The int₈ comment says only a complex value gives NaN and describes the range in words that suggest 2^63 is inside it, and the int₁₆ and int₃₂ comments refer back to "the same" checks. I rewrite them to name the NaN case and the inclusive upper bound.

Callers see two differences. A NaN entry cast to any width now shows NaN rather than an integer, and an entry of exactly 2^63 now shows positive infinity. MultiVarFunction on each node calls the same helper per input, so graphs and solvers get the same behaviour. CloneReplace rebuilds the node through the constructor, which also calls the helper, so recomputed values follow the same rules.

A test should press "5 0", apply mod and then int₈, and expect "NaN". The same check should be repeated for int₆₄, since that width has no mask to hide the garbage. A second case should feed 2^63 (9223372036854775808) to int₆₄ and expect positive infinity. Tests that 2^63 − 1024, the largest double below the boundary, still converts to an integer would pin the edge from the other side, as would a test that −2^63 still converts to long.MinValue rather than negative infinity.

One thing still to check is that Irrational.NaN's own approximation really is double NaN. If it is, the new test also catches NaN results produced elsewhere in the operand closures. The helpers already return Irrational.NaN for complex input, so the display of that value is an established path.

@@ -715,15 +715,21 @@
         }
 
         /// <summary>
-        /// A complex value gives NaN. A value beyond the 64-bit range gives an infinity of matching
-        /// sign instead of wrapping. Otherwise the value is rounded, truncated to long, masked to
-        /// its low 8 bits and reinterpreted as signed. For example, 200 masks to 200 and casts to
-        /// -56, 300 masks to 44, and -1 masks to 255 and casts back to -1.
+        /// A complex value gives NaN, and so does a value whose approximation is NaN, since no
+        /// integer stands for it. A value outside the 64-bit range gives an infinity of matching
+        /// sign instead of wrapping; the upper bound includes 2^63 itself, because Int64.MaxValue
+        /// converts to exactly that double and a long cannot hold it. Otherwise the value is
+        /// rounded, truncated to long, masked to its low 8 bits and reinterpreted as signed. For
+        /// example, 200 masks to 200 and casts to -56, 300 masks to 44, and -1 masks to 255 and
+        /// casts back to -1.
         /// </summary>
         public static Irrational ToInt8(Irrational value)
         {
             if (value is IrrationalComplex) return Irrational.NaN;
-            if (value.approximate > Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
+            // NaN fails both range comparisons below, and casting it to long has no defined value.
+            if (Double.IsNaN(value.approximate)) return Irrational.NaN;
+            // Int64.MaxValue rounds up to 2^63 as a double, so equality is already out of range.
+            if (value.approximate >= Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
             if (value.approximate < Convert.ToDouble(Int64.MinValue)) return Irrational.NegativeInfinity;
             return IrrationalInt8.Create((sbyte)((long)value.Round().approximate & Byte.MaxValue));
         }
@@ -775,13 +781,15 @@
         }
 
         /// <summary>
-        /// Uses the same complex and 64-bit range checks as ToInt8, then keeps the low 16 bits as a
-        /// short. For example, 40000 masks to 40000 and casts to -25536, while 70000 masks to 4464.
+        /// Uses the same complex, NaN and 64-bit range checks as ToInt8, with 2^63 itself counted
+        /// as out of range, then keeps the low 16 bits as a short. For example, 40000 masks to
+        /// 40000 and casts to -25536, while 70000 masks to 4464.
         /// </summary>
         public static Irrational ToInt16(Irrational value)
         {
             if (value is IrrationalComplex) return Irrational.NaN;
-            if (value.approximate > Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
+            if (Double.IsNaN(value.approximate)) return Irrational.NaN;
+            if (value.approximate >= Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
             if (value.approximate < Convert.ToDouble(Int64.MinValue)) return Irrational.NegativeInfinity;
             return IrrationalInt16.Create((short)((long)value.Round().approximate & UInt16.MaxValue));
         }
@@ -832,13 +840,15 @@
         }
 
         /// <summary>
-        /// Uses the same complex and range checks, then keeps the low 32 bits and reinterprets them
-        /// as int. For example, 3000000000 casts to -1294967296.
+        /// Uses the same complex, NaN and range checks as ToInt8, with 2^63 itself counted as out
+        /// of range, then keeps the low 32 bits and reinterprets them as int. For example,
+        /// 3000000000 casts to -1294967296.
         /// </summary>
         public static Irrational ToInt32(Irrational value)
         {
             if (value is IrrationalComplex) return Irrational.NaN;
-            if (value.approximate > Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
+            if (Double.IsNaN(value.approximate)) return Irrational.NaN;
+            if (value.approximate >= Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
             if (value.approximate < Convert.ToDouble(Int64.MinValue)) return Irrational.NegativeInfinity;
             return IrrationalInt32.Create((int)((long)value.Round().approximate & UInt32.MaxValue));
         }
@@ -888,13 +898,15 @@
         }
 
         /// <summary>
-        /// No mask is applied here. The range checks beforehand turn out-of-range values into
-        /// infinities, and in-range values are rounded and cast to long directly.
+        /// No mask is applied here. A NaN approximation gives NaN, and the range checks beforehand
+        /// turn out-of-range values, including 2^63 itself, into infinities, so the cast to long
+        /// only ever sees values a long can hold. In-range values are rounded and cast directly.
         /// </summary>
         public static Irrational ToInt64(Irrational value)
         {
             if (value is IrrationalComplex) return Irrational.NaN;
-            if (value.approximate > Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
+            if (Double.IsNaN(value.approximate)) return Irrational.NaN;
+            if (value.approximate >= Convert.ToDouble(Int64.MaxValue)) return Irrational.PositiveInfinity;
             if (value.approximate < Convert.ToDouble(Int64.MinValue)) return Irrational.NegativeInfinity;
             return IrrationalInt64.Create((long)(value.Round().approximate));
         }
